AttributeHelper reads enum tags only for single members. Give it an unnamed combination of [Flags] members and the description falls back to raw member names, IsNotImplemented says false, and no hardware types are found, even when every member in the combination is tagged.

A combination should be read through its members: their descriptions in a comma-separated list, or with a separator the caller picks; not implemented as soon as one member is; and the hardware types of all members, each once. Single members, undeclared values and null must give what they give today.

The helpers here all assume that an enum value is one declared member. GetHardwareTypeAttribute shows the pattern plainly: it takes value.ToString() and asks the enum type for a field of that name. That works for a single member. For a [Flags] enum, an unnamed combination prints as several names joined by a comma and a space, and no field has such a name. The lookup yields null and the tags on the individual members are never consulted.

The consequence differs by method. GetDescriptionAttribute finds neither a Description nor a Display tag and ends at its last fallback, value.ToString(). IsNotImplemented compares a missing attribute with null and answers false. GetHardwareTypeAttribute returns an empty sequence, so its boolean overload is false for every hardware type. None of these fail loudly. They just give an answer that ignores what the enum's author wrote.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today the description of Read | Write is "Read, Write", the bare identifiers, while Read alone gives "Read access". With the change the combination gives "Read access, Write access", and with " / " as the separator it gives "Read access / Write access". Read alone still gives "Read access".

To find the parts, I could walk Enum.GetValues and test bits. That raises questions about zero members, overlapping named groups and the underlying integer type. Enum.ToString already settles all of them, and the present lookup already depends on its output. So a small private helper, GetMembers, splits that text on ", " and parses each name back into an enum value. If there is only one name, it returns the value itself. Identifiers cannot contain a comma, so the split cannot cut a member name in two.

This needs no explicit check for FlagsAttribute. A value outside a plain enum prints as a number, and so does a flags value with a bit that no member covers. If 4 is not declared in the example enum, then 5 prints as "5" now and still does afterwards, because GetMembers hands back the value whole and the old path runs. A combination that has its own declared name prints as that name, so its own tags are read and not those of the members it spans. I think that is right, since someone tagged that name on purpose.

I leave GetAttribute itself alone. It promises the first attribute on one member, and callers cast the result to one specific type. Quietly returning the first hit from some part of a combination would be a guess about which member matters. Its comment mentions only a value outside the enum as undeclared, though, and now that its neighbours treat combinations differently, it should say that an unnamed combination gives null too. The tag readers bound to one particular enum, such as IsDuplicateField, also stay as they are. Those enums are probably not flags, and what a combination would mean for each is a separate question.

For the description, the separator becomes a second overload and not an optional parameter on the existing method. Assemblies already compiled against the one-argument signature keep working, and that form simply passes ", ". The callers I know of hand over single members such as relay modes, report types or months, so they take the same path as before.

One detail in the joined text needs care. DisplayAttribute.GetName() returns null when the tag sets no name, and the present code passes that null straight through. For a single member I keep that, since changing it is a different matter. Inside a list, string.Join would turn the null into an empty entry and leave a dangling separator, so there I substitute the member name.

IsNotImplemented needs a rule for mixed combinations. Answering true only when all members are unfinished would let a half-finished combination pass as ready. One unfinished member means the whole cannot be delivered, so a single tag is enough. The current method answers false for null, and that has to survive, which is why GetMembers returns an empty array for null and Any then gives false.

For hardware types I concatenate the members' attributes and apply Distinct, because two members can easily carry the same type and a caller listing them would otherwise see it twice. Attribute compares its field values in Equals, so separate instances with equal content collapse into one. The deduplication applies only to combinations, so a single member keeps exactly the sequence it has now. The boolean overload needs no new code, as it already filters whatever that method returns. Only its comment has to mention combinations.

Tests should use a small flags enum with a Description, a Display with a name, a Display without one, an untagged member, a named group and a shared hardware type. They should pin down the joined text with both separators, the fallback to a member name inside a list, and the unchanged results for a single member, null and a value with an uncovered bit. IsNotImplemented should be checked with the tag on one of two members and on neither. Whether any screen already shows such a combination and expects the raw names still has to be checked, but descriptive text is probably what it wanted.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The first attribute of the given type on the enum member, or null when the member is
-        /// not declared (a value outside the enum) or carries none.
+        /// not declared (a value outside the enum, or an unnamed combination of flags) or carries
+        /// none.
         /// </summary>
         public static Attribute GetAttribute(Type attributeType, Enum value)
         {
@@ -29,11 +30,41 @@
         }
 
         /// <summary>
-        /// The member's Description, else its Display name, else the member name.
+        /// The members that make up the value: each member of an unnamed combination of flags,
+        /// otherwise just the value itself. Empty for null.
+        /// </summary>
+        private static Enum[] GetMembers(Enum value)
+        {
+            if (value == null) return Array.Empty<Enum>();
+            // Enum.ToString writes a combination as "A, B"; a single member or a value that is
+            // not fully covered by members never has a comma in its text.
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1) return new[] { value };
+            Type type = value.GetType();
+            return names.Select(x => (Enum)Enum.Parse(type, x)).ToArray();
+        }
+
+        /// <summary>
+        /// The member's Description, else its Display name, else the member name. A combination
+        /// of flags gives the text of each of its members, separated by commas.
         /// </summary>
         public static string GetDescriptionAttribute(this Enum value)
         {
+            return GetDescriptionAttribute(value, ", ");
+        }
+
+        /// <summary>
+        /// The same text, with the given separator between the members of a combination of flags.
+        /// </summary>
+        public static string GetDescriptionAttribute(this Enum value, string separator)
+        {
             if (value == null) return null;
+            Enum[] members = GetMembers(value);
+            if (members.Length > 1)
+            {
+                // A Display tag without a name gives null, which would leave a gap in the list.
+                return string.Join(separator, members.Select(x => GetDescriptionAttribute(x) ?? x.ToString()));
+            }
             var description = GetAttribute<DescriptionAttribute>(value);
             if (description != null) return description.Description;
             var display = GetAttribute<DisplayAttribute>(value);
@@ -41,9 +72,13 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Whether the member is tagged as not implemented. A combination of flags counts as not
+        /// implemented as soon as one of its members is.
+        /// </summary>
         public static bool IsNotImplemented(this Enum value)
         {
-            return GetAttribute<NotImplementedAttribute>(value) != null;
+            return GetMembers(value).Any(x => GetAttribute<NotImplementedAttribute>(x) != null);
         }
 
         public static bool IsDuplicateField(this CardholderField value)
@@ -70,17 +105,24 @@
         }
 
         /// <summary>
-        /// All hardware types the member is tagged with; empty when it has none.
+        /// All hardware types the member is tagged with; empty when it has none. A combination of
+        /// flags gives the hardware types of all its members, each once.
         /// </summary>
         public static IEnumerable<HardwareTypeAttribute> GetHardwareTypeAttribute(this Enum value)
         {
             if (value == null) return Enumerable.Empty<HardwareTypeAttribute>();
+            Enum[] members = GetMembers(value);
+            if (members.Length > 1)
+            {
+                return members.SelectMany(x => GetHardwareTypeAttribute(x)).Distinct().ToList();
+            }
             FieldInfo field = value.GetType().GetField(value.ToString());
             return field?.GetCustomAttributes<HardwareTypeAttribute>(false) ?? Enumerable.Empty<HardwareTypeAttribute>();
         }
 
         /// <summary>
-        /// Whether the member is tagged with the given hardware type.
+        /// Whether the member, or any member of a combination of flags, is tagged with the given
+        /// hardware type.
         /// </summary>
         public static bool GetHardwareTypeAttribute(this Enum value, HardwareType hardwareType)
         {
